A leaderboard row that is filled again can keep pieces of what it showed before. When it falls back to the local player as unranked, the portrait, value icon and reward section stay from the previous board, so the player sees another board's rewards. Trophy images can linger the same way when the new entry has no arena level data or comes from a server record. An unranked row should show the local player's own portrait and the current board's icon and reward information, or neither icon nor rewards when no board is given. Resetting a row without a source should also forget its previous source, guild and board.

The row is a widget that gets filled more than once, so every init has to decide the state of every element it owns. The unranked fallback does not do that. It sets the rank, name, level, value and type, then calls initExcelRelatedData with a null excel, and its own summary admits that this leaves the value icon and reward areas as they were. The portrait is not mentioned at all, and nothing in that method touches it.

This matters because the fallback is an ordinary path. The ranking panel fills its own-player row with response.selfRecord and excelData, and a player who is not on a board probably has no record there. The config entity is then perfectly well known, yet the record init drops it by calling the parameterless init, which has no way to receive it.

Take a row that shows the local player at rank 5 on one board, with that board's icon and reward slots visible. The row is then given a null record and a valid excel for a second board. Under the present lines the rank turns to the unranked state and the value to "0", but initExcelRelatedData (null, 0) skips its whole body, so the first board's icon and rewards remain beside the unranked text. With the new lines the same call reaches initExcelRelatedData with the second board's excel and rank -1, so the icon is loaded from that excel's param2Icon and the reward section is worked out for that board.

The root of it is that one method serves two needs: a public reset with no board behind it, and the internal fallback for a board that is known but has no entry. I separate them. A private showUnranked takes the excel and draws the unranked view, both source inits call it with the excel they were given, and the public init keeps its signature and passes null.

An alternative is to let the parameterless init read the excel field, since both source inits store it before falling back. That is smaller, but a bare init () on a used row would then pick up the board from the previous fill, which is the same staleness in another form. An explicit parameter makes it plain which board the view belongs to.

The bare init has a related gap. The header says the stored source is what lets onClickDetail tell where the row came from, yet the parameterless init leaves the source, excel and guildData fields alone. After it runs, the row claims to have no entry while still remembering one. I set all four to null there. I keep that out of showUnranked on purpose: the source inits have just stored their arguments when they fall back, and wiping those would change what the row remembers in cases that have nothing to do with this problem.

For a null excel, initExcelRelatedData now needs an answer of its own instead of silence. With no board there is no icon to name and no bonus table to consult, so hiding is the only truthful result. The null branch hides the value icon, and hides areaItems and areaNoItems under the same areaItems check that the summary describes. The visible consequence is that a row reset by a bare init () shows "0" with no icon next to it, even if its prefab has one switched on. I accept that, since any icon there would be a guess.

I pass -1 rather than the old 0 because showUnranked already hands -1 to showRank, and the reward lookup should see the same rank as the text. Whether a bonus table can match -1 to an entry still has to be checked; most probably it finds none and the row shows its no-reward message. I do not special-case it here, because the lookup should stay the one place that decides what a rank earns.

The portrait follows the rule that the player init applies: load through ImageLoader.LoadPlayerIcon from picName and hide the image when no sprite comes back. The fallback already takes the nickname and level from playerDBEntity, so taking the picture from the same entity makes the row describe one person. A guild board gets the same treatment, because the name and level in the unranked view are the player's there too.

The trophies have the same fault in the two source inits. In the player init, an entry with arenaExp 0 and a null arenaLevelData makes both images active while their sprites are not replaced, so they display whatever an earlier entry left, or the prefab's placeholder on a fresh row. With the new condition hasTrophy is false for that entry and both images are hidden. An entry with arenaExp 0 and level data still shows both with its own sprites. An entry with a negative arenaExp stays hidden, and no sprites are loaded for images nobody can see.

The record init hides only imgTrophyBack. If imgTrophyRank happens to be a child of it in the prefab, the front image disappears along with it, but the code should not lean on that layout, especially as the player init switches the two separately. Hiding both is harmless either way, and a later player entry with a trophy turns both on again.

A test should reuse one row rather than build a fresh one each time, since a fresh row hides this kind of fault. It should fill the row from a ranked record, then pass a null record with another board's excel, and check the portrait, the icon and the reward section. It should then call the bare init and expect the icon and both reward areas to be inactive, and finally fill the row from a ranked entry again to confirm that everything hidden comes back. A player entry with arenaExp 0 and no level data covers the trophies. The comments that describe the old fallback have to change as well, because they present the leftover state as intended.

@@ -3,8 +3,10 @@
  * trophy, hero preview and reward items from one of two sources: a player entity paired with a
  * rank, or a server leaderboard record. Each source-specific init stores its source in its own
  * field and clears the other, so onClickDetail can tell where the row came from. When the source
- * or the config entity is null, it falls back to the parameterless init, which shows the local
- * player as unranked. Item slots show a tooltip on press and close every tooltip on release.
+ * or the config entity is null, the row shows the local player as unranked, with the value icon and
+ * rewards of the config entity if there is one. The parameterless init shows the same view without
+ * any source or config entity. Item slots show a tooltip on press and close every tooltip on
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,33 @@
 	public System.Collections.Generic.List<ItemObject> gainItems = new System.Collections.Generic.List<ItemObject> ();
 
 	/// <summary>
+	/// Resets the row to the local player as unranked with no board behind it. The source, guild
+	/// and excel of whatever the row showed before are forgotten.
+	/// </summary>
+	public void init () {
+		m_data = null;
+		recordData = null;
+		excel = null;
+		guildData = null;
+		showUnranked (null);
+	}
+
+	/// <summary>
 	/// Fallback view of the local player as unranked with value 0. TotalPayemntInPeriod hits the
-	/// default branch of setType, so both the hero and arena areas are hidden. Passing null to
-	/// initExcelRelatedData leaves the value icon and reward areas as they were.
-	/// </summary>
-	public void init () {
+	/// default branch of setType, so both the hero and arena areas are hidden. The value icon and
+	/// reward section follow the given excel; a null excel hides them. The stored source fields
+	/// are not touched.
+	/// </summary>
+	void showUnranked (XopLeaderboardExcelEntity excel) {
 		showRank (-1);
 		txtName.text = DataManager.Instance.GetPlayerData.playerDBEntity.nickname;
+		imgPlayerPic.sprite = ImageLoader.LoadPlayerIcon (DataManager.Instance.GetPlayerData.playerDBEntity.picName);
+		// As for ranked rows, the portrait is hidden when the loader returns no sprite.
+		imgPlayerPic.gameObject.SetActive (imgPlayerPic.sprite != null);
 		txtLevel.text = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level.ToString ();
 		targetValue.text = "0";
 		setType (LeaderBoardType.TotalPayemntInPeriod);
-		initExcelRelatedData (null, 0);
+		initExcelRelatedData (excel, -1);
 	}
 
 	public void init (DorvimexTuple<int, PlayerDBEntity> data, XopLeaderboardExcelEntity excel, DorvimexTuple<int, string> guildData) {
@@ -82,7 +100,7 @@
 		this.excel = excel;
 		this.guildData = guildData;
 		if (data == null || excel == null) {
-			init ();
+			showUnranked (excel);
 		} else {
 			showRank (data.item1);
 			txtName.text = data.item2.nickname;
@@ -98,11 +116,12 @@
 			setType (excel.leaderBoardType);
 			ArenaRankLevelData arenaRankLevelData = data.item2.arenaLevelData;
 
-			// The trophy images are visible when arenaExp is 0 or more; their sprites are replaced
-			// only when arena level data exists, otherwise they keep their previous sprites.
-			imgTrophyBack.gameObject.SetActive (data.item2.arenaExp >= 0);
-			imgTrophyRank.gameObject.SetActive (data.item2.arenaExp >= 0);
-			if (arenaRankLevelData != null) {
+			// The trophy images are visible only when arenaExp is 0 or more and arena level data
+			// exists, so a row without level data never keeps the trophy of an earlier entry.
+			bool hasTrophy = data.item2.arenaExp >= 0 && arenaRankLevelData != null;
+			imgTrophyBack.gameObject.SetActive (hasTrophy);
+			imgTrophyRank.gameObject.SetActive (hasTrophy);
+			if (hasTrophy) {
 				imgTrophyBack.sprite = ImageLoader.LoadOtherPic (arenaRankLevelData.excelEntity.picBack); 
 				imgTrophyRank.sprite = ImageLoader.LoadOtherPic (arenaRankLevelData.excelEntity.picFront);
 			}
@@ -132,7 +151,7 @@
 		m_data = null;
 		this.excel = excel;
 		if (recordData == null || excel == null) {
-			init ();
+			showUnranked (excel);
 		} else {
 			setType (excel.leaderBoardType);
 			showRank (recordData.rank);
@@ -143,8 +162,9 @@
 			else
 				imgPlayerPic.sprite = ImageLoader.LoadPlayerIcon (recordData.playerIcon);
 			imgPlayerPic.gameObject.SetActive (imgPlayerPic.sprite != null);
-			// Records carry no arena data, so the trophy background is hidden.
+			// Records carry no arena data, so both trophy images are hidden.
 			imgTrophyBack.gameObject.SetActive (false);
+			imgTrophyRank.gameObject.SetActive (false);
 			txtLevel.text = recordData.playerLevel.ToString ();
 			targetValue.text = xopRecord.comapreValue.ToString ();
 			if (targetValue.text == "-1") {
@@ -167,11 +187,18 @@
 	}
 
 	/// <summary>
-	/// This method shows the value icon and the reward section for a rank; a null excel does
-	/// nothing. The reward section is handled only when areaItems is assigned.
+	/// This method shows the value icon and the reward section for a rank; a null excel hides
+	/// both, so nothing of an earlier board stays visible. The reward section is handled only when
+	/// areaItems is assigned.
 	/// </summary>
 	void initExcelRelatedData (XopLeaderboardExcelEntity excel, int rank) {
-		if (excel != null) {
+		if (excel == null) {
+			imgValueIcon.gameObject.SetActive (false);
+			if (areaItems != null) {
+				areaItems.SetActive (false);
+				areaNoItems.SetActive (false);
+			}
+		} else {
 			Sprite icon = ImageLoader.LoadOtherPic (excel.param2Icon);
 			if (icon == null) {
 				imgValueIcon.gameObject.SetActive (false);
